A download always writes all four onboard digital I/O settings to the indicator. If one port has been set up on the unit itself, there is no way to update the others without overwriting it. Callers should be able to hold back individual onboard ports, by port number, so that a download leaves them alone, and be able to ask whether a port is included. Numbers that match no onboard port should be refused. The printout should still list every port but say which are not downloaded. Until someone holds a port back, downloads and printouts stay as they are, and the choice is not saved.

SendToIndicatorImpl builds its work list by looping i from 0 up to MAX_ONBOARD_IO and adding the parameter found under each "DIO#n" key. Nothing in that loop asks whether a port should go out, so every download carries all four commands. For someone who has adjusted one input at the unit and only wants to push a change to another, that is all or nothing: the file's value for the adjusted port goes out along with the rest.

What I need is a per-port yes or no that the send loop consults. The smallest state that carries it is an array of four booleans on the instance. I store it as "held back" rather than "included" because a fresh bool array is all false, and false then means the port is sent. That gives today's behaviour as the default with no set-up loop. It also avoids an ordering worry: C# runs field initialisers before the base constructor, so the array exists even if the base class calls back into this one while constructing, which it probably does to load the parameters.

The other obvious route is to remove the held-back entry from Parameters, or blank it. I reject that because the print code looks up every port by key and calls ToString on the result, so a missing entry would break printing. The control for this page also reads each port's text through the object's indexer to select a combo box item, and it should keep finding all four. Whether a port is sent is a separate question from what its setting is, so I keep the two apart.

A second alternative is a method that sends a single port. It would serve one narrow case, but the ordinary download would still write everything, and a caller wanting three ports out of four would have to drive the sequence itself. Filtering inside the existing loop keeps one path for sending and leaves the ascending order alone. With ports 1 and 3 held back, the list today holds DIO#1, DIO#2, DIO#3 and DIO#4; with the check in place it holds DIO#2 and DIO#4, in that order.

The skip goes before the lookup, at the top of the loop body, so a held-back port never enters the list at all. Adding null for it would be wrong, since the comment there already warns that the loop further down fails on a null. That comment also says the four commands go out in order 1 to 4, which stops being true once a port can be left out, so its wording has to follow. If all four ports are held back the list is empty; the method then most likely just reports success, which is the sensible answer for nothing to do, but that is worth confirming in a test.

The printout needs thought as well. Today each line is the port number, the setting text and a line end, with no hint about downloading. If a port is held back and the sheet shows its setting unmarked, a reader would take it as what the indicator received. Dropping the line would be worse, because the setting still exists in the configuration. So I keep every line and add a short suffix to the ones that are held back.

Take port 2 with a setting whose text is OFF. The present line is "Onboard Digital I/O #2 : OFF" and a line end. With port 2 held back it becomes "Onboard Digital I/O #2 : OFF (not downloaded)" and the line end. With nothing held back the suffix is the empty string, so the formatted line comes out character for character as it does now. That matters if anyone compares printed sheets.

Callers should pass the port number as it appears in the keys and on the printed sheet, 1 to 4, rather than a zero-based index. Both the setter and the query convert it in one shared helper, which throws ArgumentOutOfRangeException for anything outside that range. Without it, passing 0 would surface as a bare array index error, and a caller who passed a zero-based 1 for the second port would silently affect the first. The helper cannot catch that second mistake, so the parameter description has to state the numbering plainly.

Lifetime is the remaining subtlety. The instance is shared and Dispose sets the static field back to null, so the choice lasts as long as that instance and begins again with every port included on the next one. I think that is right: holding a port back is a decision about the downloads at hand, not part of the indicator's configuration, and writing it into the XML would alter a stored format. The class summary should say so, because someone could otherwise expect the choice to persist.

Tests should pin down that a new instance sends all four commands in order, that holding back port 3 sends 1, 2 and 4, and that including it again restores the full set. They should check that the print text is unchanged by default and carries the suffix only on held-back ports. Finally, 0 and 5 should be refused by both the setter and the query, while 1 and 4 are accepted.

@@ -14,6 +14,8 @@
 	/// indicator and formats them for printing. Create keeps one shared instance, and Dispose
 	/// clears it so the next Create builds a new one. Parameters are keyed by each command's
 	/// EDPCommand, and the send and print code look them up by the "DIO#n" keys.
+	/// Single ports can be held back from the download. That choice lives in the instance only and
+	/// is not written to the configuration, so a new instance starts with every port included.
 	/// </summary>
 	public class DigitalIO: IndicatorChildBase, IChildPrint, IDisposable
 	{
@@ -29,6 +31,16 @@
 		/// Set by the first Create call, and set back to null by Dispose.
 		/// </summary>
 		private static DigitalIO m_singletonInstance;
+
+		/// <summary>
+		/// Printed after the setting of a port that is held back from the download.
+		/// </summary>
+		private const string NOT_DOWNLOADED_MARK = " (not downloaded)";
+
+		/// <summary>
+		/// One entry per onboard port, port 1 at index 0. True means the port is not sent.
+		/// </summary>
+		private readonly bool[] m_heldBack = new bool[MAX_ONBOARD_IO];
 
 		#region constructors
 		public DigitalIO(XmlDocument xmlDoc, Indicator indicator) 
@@ -69,7 +81,10 @@
 			ArrayList arrayList = new ArrayList();
 			for (int i = 0; i < MAX_ONBOARD_IO; i++)
 			{
-				// Built by key so the four commands go out in order 1 to 4; a missing key would
+				if (m_heldBack[i])
+					continue;
+
+				// Built by key so the included commands go out in ascending order; a missing key would
 				// add null and the cast loop below would fail on it.
 				arrayList.Add(Parameters[String.Format(ONBOARD_DIGIO_COMMAND, i+1)]);
 			}
@@ -98,14 +113,46 @@
 			for (int index = 0; index < MAX_ONBOARD_IO; index++)
 			{
 				string commaneNumber = (index + 1).ToString(CultureInfo.CurrentCulture);
+				string downloadMark = m_heldBack[index] ? NOT_DOWNLOADED_MARK : String.Empty;
 				// For index 0 the line reads "Onboard Digital I/O #1 : " followed by the text of
-				// the DIO#1 parameter.
-				sb.Append(String.Format("Onboard Digital I/O #{0} : {1}{2}", commaneNumber, Parameters[String.Format(ONBOARD_DIGIO_COMMAND, commaneNumber)].ToString(), Environment.NewLine)); 
+				// the DIO#1 parameter, and by the mark if that port is held back.
+				sb.Append(String.Format("Onboard Digital I/O #{0} : {1}{2}{3}", commaneNumber, Parameters[String.Format(ONBOARD_DIGIO_COMMAND, commaneNumber)].ToString(), downloadMark, Environment.NewLine));
 			}
 			sb.Append("\r\n");
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Includes one onboard port in the download or holds it back. All ports are included
+		/// until this is called.
+		/// </summary>
+		/// <param name="portNumber">1 to MAX_ONBOARD_IO, the number used in the "DIO#n" keys</param>
+		/// <param name="include">true to send the port, false to leave it alone on the indicator</param>
+		public void SetPortInDownload(int portNumber, bool include)
+		{
+			m_heldBack[PortIndex(portNumber)] = !include;
+		}
+
+		/// <summary>
+		/// tells whether a download sends the given onboard port
+		/// </summary>
+		/// <param name="portNumber">1 to MAX_ONBOARD_IO, the number used in the "DIO#n" keys</param>
+		/// <returns>true if the port is sent, false if it is held back</returns>
+		public bool IsPortInDownload(int portNumber)
+		{
+			return !m_heldBack[PortIndex(portNumber)];
+		}
+
 		#endregion public methods
+
+		#region private methods
+		private static int PortIndex(int portNumber)
+		{
+			if (portNumber < 1 || portNumber > MAX_ONBOARD_IO)
+				throw new ArgumentOutOfRangeException("portNumber", portNumber, String.Format("Onboard port number must be 1 to {0}.", MAX_ONBOARD_IO));
+
+			return portNumber - 1;
+		}
+		#endregion private methods
 	}
 }
